On the 3x3 board, a move toward an edge the hero is already standing on does nothing: no step, no ripple, no point. This makes the corners and edges dead ends, and players who swipe quickly often lose moves against the border. We want an optional wrap-around mode. In this mode, moving off one side brings the hero in on the opposite cell of the same row or column. That landing should count and look like any other step. The mode is off by default, so existing boards behave exactly as they do now.

Today every direction in MoveR works the same way. A position guard on hero.localPosition decides whether the step is allowed. If the hero is not yet in the outermost column or row, the step goes ahead. It shifts the hero by 267 horizontally or 271 vertically and changes number by 1 or 3. It activates and replays the ripple in bowenAns[number] and adds a point to "Score". If the guard fails, the branch simply ends. A comment in the right branch states this outright: only a successful step scores, and a move blocked by the edge gives nothing. So at an edge the input is silently swallowed.

What I want is a switch that turns that swallowed input into a wrap. Right from the last column lands on the first column of the same row. Left from the first column lands on the last. Up from the top row lands on the bottom row, and down from the bottom row lands on the top. I'll add it as a public bool on Heromove, defaulting to false. The board is built by adding the component and then setting Herog, GeziPanel, the two texts and Bowen. None of that touches the new field, so that setup keeps getting the clamped behaviour unless someone opts in.

The natural place for the wrap is an else branch on each existing guard. The comment above the right branch warns that number changes only when the position guard passes, and that any change must keep the two consistent. The guard failing is exactly the signal that the hero is in the outer column or row for that direction. Hanging the wrap off the same condition keeps number and the on-screen position moving in step. I considered deciding the edge from number instead, using the column from number % 3 or the row from number / 3. That would create a second source of truth that could disagree with the position guard, and the file explicitly leans on the guard. So the wrap uses the guard's else.

The arithmetic for the wrap is two steps back along the same axis. Right wraps with x minus 2 * 267 and number minus 2. Left wraps with x plus 2 * 267 and number plus 2. Up wraps with y minus 2 * 271 and number plus 6. Down wraps with y plus 2 * 271 and number minus 6. Written as 2 * 267 and 2 * 271, the offsets visibly match the single-step sizes. Anyone who changes a step size sees that the wrap offset has to follow. Because the wrap undoes exactly two single steps, the hero lands on the same coordinates it would reach by walking across. So the existing guards still behave the same for the next move.

A wrap has to feel like a real step, not a teleport. So each else branch does what the normal branch does. It activates bowenAns[number], toggles its first child off and on to replay the effect, and adds one to "Score". This duplicates four lines per branch, but the four branches already repeat those lines verbatim. Pulling them into a helper would mean reshaping the existing branches too, which is more than this option needs. Coin pickup needs no change. Update reads GeziPanel's child at number every frame, so a wrap that lands on a coin collects it the same way a normal step does.

Two examples. Say number is 5, the middle of the right column, and hero.localPosition.x is above 255 so the right guard fails. With the option off, or under the present code, pressing right leaves number at 5 and the position unchanged, and scores nothing. With the option on, x drops by 534, number becomes 3, bowenAns[3] replays and Score rises by one. Now say number is 2, the top-right corner, and the up guard fails because y is above 350. Today nothing happens. With wrapping, y drops by 542, number becomes 8, the bottom-right cell, and the ripple there replays.

number must stay between 0 and 8 because it indexes both bowenAns and GeziPanel's children. Every wrap only fires from the matching edge. Right wraps only from column 2, so minus 2 gives column 0 of the same row. Left wraps only from column 0, giving column 2. Up wraps only from row 0, so plus 6 gives row 2. Down wraps only from row 2, so minus 6 gives row 0. The range is preserved as long as the guard and number agree, which is the invariant the file already relies on.

Comments become false and need mending. The summary on number says right adds 1, left subtracts 1, up subtracts 3 and down adds 3. With wrapping that holds only for ordinary steps, so it should name the wrap adjustments. The right branch's guard comment says the cell index changes only when the guard passes, which is no longer strictly true. The "blocked move gives nothing" remark must also say it applies only when wrapping is off.

Swipes need nothing extra. Move only picks a direction and calls MoveR, so a swipe against the border wraps just like the arrow key. A zero-length drag still counts as right, which is unchanged. With wrapping on, it now wraps when the hero is in the right column, instead of being ignored.

A test should pin down a few things. With the option off, a blocked move in each direction leaves number, the hero's position and Score untouched. With it on, each of the four edge wraps lands on the expected index, with the matching ripple replayed and exactly one point added. A round trip should also be checked: from the centre, pressing right three times should visit 5, 3 and then 4, and return the hero to its starting coordinates exactly.

@@ -20,9 +20,15 @@
     public Text ScoreText;
     public Text JinbiText;
     /// <summary>
+    /// When true, a move off the edge of the grid wraps to the opposite cell of the same row or
+    /// column instead of being ignored. Off by default, which keeps the hero inside the grid.
+    /// </summary>
+    public bool WrapEdges = false;
+    /// <summary>
     /// Row-major cell index from 0 to 8, starting at 4 (the centre). Right adds 1, left subtracts
-    /// 1, up subtracts 3 and down adds 3. It also indexes bowenAns and GeziPanel's children, so it
-    /// must stay between 0 and 8.
+    /// 1, up subtracts 3 and down adds 3. When WrapEdges is on, a move off the edge instead
+    /// subtracts 2 (right), adds 2 (left), adds 6 (up) or subtracts 6 (down). It also indexes
+    /// bowenAns and GeziPanel's children, so it must stay between 0 and 8.
     /// </summary>
     private int number = 4;
 
@@ -149,9 +155,10 @@
         {
             case "right" : 
                 {
-                    // The cell index changes only when this position guard passes, which keeps it
-                    // matched to the hero's actual cell. Any change to step sizes or thresholds
-                    // must keep the two consistent.
+                    // The cell index changes together with the position, either when this guard
+                    // passes or in the wrap branch when it fails, which keeps it matched to the
+                    // hero's actual cell. Any change to step sizes or thresholds must keep the
+                    // two consistent, including the wrap offsets of two steps.
                     if (hero.localPosition.x <= 255f)
                     {
                         hero.localPosition = new Vector2(hero.localPosition.x + 267, hero.localPosition.y);
@@ -163,7 +170,20 @@
                         bowenAns[number].transform.GetChild(0).gameObject.SetActive(false);
                         bowenAns[number].transform.GetChild(0).gameObject.SetActive(true);
 
-                        // Only a successful step scores; a move blocked by the edge gives nothing.
+                        // Only a successful step scores; with WrapEdges off, a move blocked by the
+                        // edge gives nothing.
+                        PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 1);
+                    }
+                    else if (WrapEdges)
+                    {
+                        // Blocked at the right edge: wrap to the left cell of the same row.
+                        hero.localPosition = new Vector2(hero.localPosition.x - 2 * 267, hero.localPosition.y);
+                        number -= 2;
+                        bowenAns[number].SetActive(true);
+
+                        bowenAns[number].transform.GetChild(0).gameObject.SetActive(false);
+                        bowenAns[number].transform.GetChild(0).gameObject.SetActive(true);
+
                         PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 1);
                     }
                 }
@@ -181,6 +201,18 @@
 
                         PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 1);
                     }
+                    else if (WrapEdges)
+                    {
+                        // Blocked at the left edge: wrap to the right cell of the same row.
+                        hero.localPosition = new Vector2(hero.localPosition.x + 2 * 267, hero.localPosition.y);
+                        number += 2;
+                        bowenAns[number].SetActive(true);
+
+                        bowenAns[number].transform.GetChild(0).gameObject.SetActive(false);
+                        bowenAns[number].transform.GetChild(0).gameObject.SetActive(true);
+
+                        PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 1);
+                    }
                 }
                 break;
             case "up":
@@ -196,6 +228,18 @@
 
                         PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 1);
                     }
+                    else if (WrapEdges)
+                    {
+                        // Blocked at the top edge: wrap to the bottom cell of the same column.
+                        hero.localPosition = new Vector2(hero.localPosition.x, hero.localPosition.y - 2 * 271);
+                        number += 6;
+                        bowenAns[number].SetActive(true);
+
+                        bowenAns[number].transform.GetChild(0).gameObject.SetActive(false);
+                        bowenAns[number].transform.GetChild(0).gameObject.SetActive(true);
+
+                        PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 1);
+                    }
                 }
                 break;
             case "down":
@@ -211,6 +255,18 @@
 
                         PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 1);
                     }
+                    else if (WrapEdges)
+                    {
+                        // Blocked at the bottom edge: wrap to the top cell of the same column.
+                        hero.localPosition = new Vector2(hero.localPosition.x, hero.localPosition.y + 2 * 271);
+                        number -= 6;
+                        bowenAns[number].SetActive(true);
+
+                        bowenAns[number].transform.GetChild(0).gameObject.SetActive(false);
+                        bowenAns[number].transform.GetChild(0).gameObject.SetActive(true);
+
+                        PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 1);
+                    }
                 }
                 break;
         }
